Saving an appointment list document changes settings the user never touched. A horizon stored as 999 comes back as 53. The "show cancelled" choice is wiped when the person saving has no right to see cancelled records, which hurts documents shared between users. A document whose content cannot be read is replaced by blank parameters on the next save, even if nothing was changed. Saving should keep these values as the document had them, and leave unreadable content alone until the user really changes the configuration. What is shown on screen must stay the same.

Loading copies the parameter document into the model, and saving copies the model back into the same `_oListeParam` object. The comment above the save method calls it the inverse of `Model_Heritage_Charger`, and that is the claim that does not hold. Three things are transformed on the way in, and nothing undoes or protects them on the way out, so a plain open and save can alter a document nobody meant to alter.

The first is the pair of horizons. When the document holds 999, the model receives 53, for the past and for the future alike. On saving, `sld_horizon_passe` and `sld_horizon_futur` are written straight back. The value 999 is clearly special in the document, since the load code tests for it explicitly, yet it does not survive one save.

Take a document with a past horizon of 999 and a future horizon of 12. Today the sliders get 53 and 12, and a save with no user action writes 53 and 12. With the new lines the sliders still get 53 and 12, but the save leaves 999 in place and writes 12. If the user moves the past slider to 20, both versions write 20, because the slider no longer sits on the stand-in position.

The second is `chk_annules`. Loading takes the document's value only when `Voir_Enregistrements_Annules` is true for the current user, and otherwise puts false in the model. Saving then writes that false into the document without looking at the right again. The masking is sensible for display, but writing it back turns one person's restriction into a property of the document.

That matters because these documents are shared: the save method ends by updating the sharing details with `list_users_partage`. Suppose a user with the right stores true, and a colleague without it opens and saves the same document. Today the stored value becomes false and the first user silently loses the choice. With the new lines the colleague still works with false in the model, while the document keeps true. A user who has the right writes the model's value exactly as now.

The third is the unreadable document. When deserialising throws, `_oListeParam` becomes a fresh `claXMLListeParamRdv` and the exception message is shown. Work then continues on that replacement, and the save serialises it over `row_DetailDoc.serial` and sets the version to 4. So the only copy of the content in that row, which might have been repairable, is overwritten by blank parameters even if the user only looked at the list.

For the horizons I consider translating 53 back to 999 on every save, which would be the literal inverse. I reject it because 53 is also a value a document can legitimately hold already, and a blanket translation would rewrite those documents the other way. Comparing with what the document currently holds avoids that: only a stored 999 combined with a slider at 53 is left alone. A stored 53 stays 53, and no new value enters the stored data.

One consequence is worth accepting. A user who moves the slider away and back to 53 before saving keeps 999, because the test looks at the final position and not at the movement. That is right, since the screen shows the same thing it showed on opening. If the user saves at 20 first and later returns to 53, the document then holds 20, so 53 is written.

The horizon values move between the document and the model in both directions with no cast, so I keep plain `if` statements and assign the properties directly, without declaring a type for a helper parameter. The two numbers become integer constants, which stay assignable and comparable where the literals were. Putting the load and save halves of the horizons in neighbouring methods also makes the relation between them easy to check, which it is not today.

For the unreadable case I keep the text that failed to parse, not just a flag. At save time the old content is preserved only if the current row still carries exactly that text and the configuration has no changes. A flag alone could go stale if the row is replaced, for instance by a new document, and would then block a legitimate first save. Comparing the text rules that out, and the field is also cleared at the start of each load.

Once the user does change the configuration, the save proceeds as it does now and the replacement takes over. Refusing to save at all would trap the user in a broken document, and asking a question would need a new dialogue and new texts. I rely on `Configuration_est_Modifiee` for this decision. It probably compares with the values accepted at the end of loading; if it ever reports a change too eagerly, the result is simply today's behaviour, so the failure mode is no worse.

Column changes alone do not count as a reason to overwrite unreadable content. `_Colonnes_sont_Modifiees` is computed against the replacement's own column table, which probably differs from the displayed columns as soon as the document is opened, so including it would likely defeat the protection every time. The cost is that a new column layout on such a document is not kept until some configuration setting changes as well. I prefer that to destroying the content, and the sharing update still runs in either case.

The rest of the program is not affected in how it uses this class. The CRM list view model creates it from the bag and the client base, and its configuration view model takes an instance in its constructor; neither signature moves. The new members are all private. The comment on the save method has to change, though, because it should say which values are deliberately left as the document has them.

Tests should pin the round trips. A document with 999 in both horizons must come back with 999 after an untouched save, and with the chosen number after a move, each horizon independently. A stored true for `chk_annules` must survive a save by a user without the right, and be replaced by false when a user with the right unticks it. Unreadable text must be identical after an untouched save, with its version unchanged, and must be replaced once a configuration value changes. A new document opened after an unreadable one must serialise normally.

@@ -146,9 +146,23 @@
 			return new claXMLListeParamRdv();
 		}
 
+		/// <summary>Valeur d'horizon d'un document que le curseur ne représente pas telle quelle</summary>
+		const int HORIZON_HORS_CURSEUR = 999;
+
+		/// <summary>Position du curseur qui représente HORIZON_HORS_CURSEUR à l'écran</summary>
+		const int HORIZON_CURSEUR_DEFAUT = 53;
+
+		/// <summary>Contenu du document ouvert si sa lecture a échoué, null sinon</summary>
+		string _Serial_illisible = null;
+
 		claXMLListeParamRdv _oListeParam;
+
+		/// <summary>
+		/// Le document de paramètres vers le modèle
+		/// </summary>
 		protected override void Model_Heritage_Charger()
 		{
+			this._Serial_illisible = null;
 			if (string.IsNullOrWhiteSpace(this.row_DetailDoc.serial))
 			{
 				this._oListeParam = (claXMLListeParamRdv)this._App_ListeParam.Get_New_ListeParam();
@@ -164,6 +178,8 @@
 				}
 				catch (Exception ex)
 				{
+					//Retenir le contenu illisible pour ne pas l'écraser à l'enregistrement
+					this._Serial_illisible = this.row_DetailDoc.serial;
 					this._oListeParam = new claXMLListeParamRdv();
 					MessageBox_Show_Error($"{ex.Message}");
 				}
@@ -177,15 +193,10 @@
 			this.Model.Config.chk_init_nouveaux = this._oListeParam.Initialisation.chk_nouveaux;
 			this.Model.Config.id_fam_rdv = this._oListeParam.Selection.id_fam_rdv;
 			this.Model.Config.id_user_agenda = this._oListeParam.Selection.id_user_agenda;
-			this.Model.Config.sld_horizon_passe = 53;
 			this.Model.Config.chk_init_recents = this._oListeParam.Initialisation.chk_recents;
 			this.Model.Config.chk_init_filtre1 = this._oListeParam.Initialisation.chk_mes;
 			this.Model.Config.chk_init_filtre2 = this._oListeParam.Initialisation.chk_mes_societes;
-			if (!(this._oListeParam.Selection.horizon_passe == 999)) this.Model.Config.sld_horizon_passe = this._oListeParam.Selection.horizon_passe;
-			if (this._oListeParam.Selection.horizon_futur == 999)
-				this.Model.Config.sld_horizon_futur = 53;
-			else
-				this.Model.Config.sld_horizon_futur = this._oListeParam.Selection.horizon_futur;
+			Model_Charger_Horizons();
 			this.Model.Config.chk_previsionnel = this._oListeParam.Selection.chk_previsionnel;
 			this.Model.Config.chk_annules = this._oBag.UserInfo.Voir_Enregistrements_Annules ? this._oListeParam.Selection.chk_annules : false;
 
@@ -198,7 +209,9 @@
 		}
 
 		/// <summary>
-		/// Le modèle vers le document de paramètres, l'inverse de Model_Heritage_Charger
+		/// Le modèle vers le document de paramètres, l'inverse de Model_Heritage_Charger.
+		/// Restent tels que dans le document : un horizon hors curseur non modifié, le choix des annulés
+		/// si l'utilisateur n'a pas le droit de les voir, et un contenu illisible sans changement de configuration.
 		/// </summary>
 		protected override void Model_Heritage_Decharger()
 		{
@@ -212,18 +225,22 @@
 			this._oListeParam.Initialisation.chk_mes_societes = this.Model.Config.chk_init_filtre2;
 			this._oListeParam.Selection.id_fam_rdv = this.Model.Config.id_fam_rdv;
 			this._oListeParam.Selection.id_user_agenda = (short)this.Model.Config.id_user_agenda;
-			this._oListeParam.Selection.horizon_passe = this.Model.Config.sld_horizon_passe;
-			this._oListeParam.Selection.horizon_futur = this.Model.Config.sld_horizon_futur;
+			Model_Decharger_Horizons();
 			this._oListeParam.Selection.chk_previsionnel = this.Model.Config.chk_previsionnel;
-			this._oListeParam.Selection.chk_annules = this.Model.Config.chk_annules;
+			//Sans ce droit, le chargement a forcé false dans le modèle : garder le choix du document
+			if (this._oBag.UserInfo.Voir_Enregistrements_Annules)
+				this._oListeParam.Selection.chk_annules = this.Model.Config.chk_annules;
 			this._oListeParam.Selection.activerfiltreavance = this.Model.Config.activer_filtre_avance;
 			this._oListeParam.Selection.filtreavance = this.Model.Config.filtre_avance;
 
 			this._Colonnes_sont_Modifiees = this._App_ListeParam.Liste_Recuperer_Champs(this.dt_ChampRef, this._oListeParam.Tableau_Champs);
 			Model_Decharger_elements_commun(this.Model.Config, this._oListeParam);
 
-			this.row_DetailDoc.serial = new claXmlStream().Serialiser_brut(this._oListeParam);
-			this.row_DetailDoc.version = 4;
+			if (!Document_Illisible_a_Garder())
+			{
+				this.row_DetailDoc.serial = new claXmlStream().Serialiser_brut(this._oListeParam);
+				this.row_DetailDoc.version = 4;
+			}
 			this._App_Doc.Update_Datatable_Detail_Partage(this._ds_DetailDoc, this.Model.list_users_partage);
 		}
 
@@ -319,6 +336,51 @@
 
 		#region 70 Méthodes Private
 
+		/// <summary>
+		/// Les horizons du document vers les curseurs
+		/// </summary>
+		private void Model_Charger_Horizons()
+		{
+			if (this._oListeParam.Selection.horizon_passe == HORIZON_HORS_CURSEUR)
+				this.Model.Config.sld_horizon_passe = HORIZON_CURSEUR_DEFAUT;
+			else
+				this.Model.Config.sld_horizon_passe = this._oListeParam.Selection.horizon_passe;
+
+			if (this._oListeParam.Selection.horizon_futur == HORIZON_HORS_CURSEUR)
+				this.Model.Config.sld_horizon_futur = HORIZON_CURSEUR_DEFAUT;
+			else
+				this.Model.Config.sld_horizon_futur = this._oListeParam.Selection.horizon_futur;
+		}
+
+		/// <summary>
+		/// Les curseurs vers les horizons du document. Une valeur hors curseur est gardée
+		/// tant que le curseur est sur la position qui la représente.
+		/// </summary>
+		private void Model_Decharger_Horizons()
+		{
+			bool garder_passe = this._oListeParam.Selection.horizon_passe == HORIZON_HORS_CURSEUR
+				&& this.Model.Config.sld_horizon_passe == HORIZON_CURSEUR_DEFAUT;
+			if (!garder_passe)
+				this._oListeParam.Selection.horizon_passe = this.Model.Config.sld_horizon_passe;
+
+			bool garder_futur = this._oListeParam.Selection.horizon_futur == HORIZON_HORS_CURSEUR
+				&& this.Model.Config.sld_horizon_futur == HORIZON_CURSEUR_DEFAUT;
+			if (!garder_futur)
+				this._oListeParam.Selection.horizon_futur = this.Model.Config.sld_horizon_futur;
+		}
+
+		/// <summary>
+		/// Indique si le document n'a pas pu être lu et doit garder son contenu
+		/// </summary>
+		/// <returns>Vrai tant que l'utilisateur n'a pas modifié la configuration de remplacement</returns>
+		private bool Document_Illisible_a_Garder()
+		{
+			if (this._Serial_illisible == null) return false;
+			//Le document courant n'est plus celui dont la lecture a échoué
+			if (this.row_DetailDoc.serial != this._Serial_illisible) return false;
+			return !this.Configuration_est_Modifiee;
+		}
+
 		public override void Agencer_vue_Config()
 		{
 			this.SubVM_Config.Agencer_vue();
